A paragraph with images stores how many columns its images should take in print, but nothing more. Whoever prints or previews it has to work out alone how many rows that gives and which image lands where. Images can also only be thought of as running left to right, although a photo sequence often reads better down the columns. The paragraph should report its row count and give its images arranged in rows, with a choice between filling across, the default, and filling down. A column count below one should count as one column there. Stored values and the saved format stay as they are.

The paragraph holds two facts about printing its pictures: the list in Immagini and the number in NumColonneInStampa. The second is a plain field with a getter and a setter, starting at 1, and its own comment says that the value is not checked against a range. Nothing next to it combines the two, so the object knows how many columns it wants but cannot say what the resulting grid looks like.

That leaves the arithmetic to whoever draws the grid. Any printing or preview code probably does its own division and remainder, and each such place has to make the same choices about a short last row and about a column count of zero. Those are questions about the paragraph's data, not about drawing, so I want the answer to live beside the two properties it depends on.

The second gap is the direction of filling. A column count alone says nothing about whether the second picture goes to the right of the first or below it. Across is the natural reading and has to remain the default, but a sequence of photographs of one room often reads better down a column. I add a setting for that, OrdineInStampa, with an enum of two values, PerRiga and PerColonna. A boolean would be shorter, but a bare true at a call site does not tell the reader which direction it means.

The result I want to hand out is a list of rows, each row a list of CImgData, from a method called GetRigheInStampa. An alternative is to reorder Immagini itself and let callers keep cutting it into runs. I reject that because the list order is the user's own order, and changing the column count later would need the old order back. The rows are therefore new lists on every call, while the pictures inside them are the same objects, and Immagini is only read.

I also expose the number of rows as NumRigheInStampa, since a caller estimating the height of a block needs only that. It is zero for an empty list. Otherwise it is the count minus one, divided by the columns, plus one. I prefer this form to adding the columns before dividing, because an absurdly large column count cannot then overflow the sum.

Filling across is simple: the index of a cell is its row times the columns, plus its column. With five pictures numbered 0 to 4 and two columns, the present code offers just the list 0, 1, 2, 3, 4 and the number 2. The new method returns the rows 0 1, then 2 3, then 4, and the row count is 3.

Filling down needs more care when the last row is short. The obvious way is to give every column the full height until the pictures run out. With four pictures and three columns the height is two, so the first column takes 0 and 1, the second takes 2 and 3, and the third stays empty. The user asked for three columns and gets two, which looks like a mistake on paper.

I choose to balance the columns instead. The pictures in the last row tell how many columns are full height, and the remaining columns are one shorter. For four pictures in three columns the last row has one picture, so only the first column is two high, and the rows become 0 2 3 and then 1. Every row but the last is full, exactly as when filling across, so the shape of the grid does not depend on the direction.

The index for that case is the column times the row count less one, plus the smaller of the column and the size of the last row, plus the row. For five pictures in two columns there are three rows and the last holds one. The top row gives 0 and then 2 plus 1, which is 3. The second row gives 1 and 4, and the last gives 2. Reading down the columns yields 0 1 2 and 3 4, which is the list order.

When there are more columns than pictures there is a single row, its size is the picture count, and both directions give the list unchanged. Rows are never padded with empty entries, so a caller that wants blank cells compares the length of a row with the column count. I think that is better than handing out nulls that every consumer has to skip.

NumColonneInStampa can hold zero or a negative number today, because the setter stores whatever it receives. Dividing by that would fail or give nonsense. I do not want to throw from the setter or alter the stored value, since a caller may set zero today and read it back. Instead the layout treats anything below one as a single column. With three pictures and a stored 0, the property still reads 0 and the layout gives three rows of one picture. The comment on the property has to say this, because its present wording would no longer tell the whole story.

The saved format is the other thing to respect. CDvrLocaliTecnologici writes Titolo, RtfData and Immagini and reads the same three back, so the column count is already lost on loading and returns to 1. The new setting behaves the same way and returns to PerRiga. Storing either would mean a new format version, which is a separate decision with consequences for existing documents, so I leave the format alone and make both comments there mention the new setting. The practical effect is that a reloaded object lays its pictures out one per row until the caller sets the columns again. Other types derived from this paragraph, if they save their own fields, probably lose the direction too, and that has to be checked if the choice is meant to last.

Existing users should notice nothing. The new members are additions, the default direction is across, and neither existing property changes its results. CDvrNodeImageList, which the program registers as a node type and whose Immagini the tests fill and read back, is not involved. One limit remains: the Immagini setter accepts any list, null included, and asking for the layout with a null list fails with a null reference. I leave it so because a null list there is a caller's error and the property starts with an empty one.

Tests should pin the grid with small numbers. An empty list gives zero rows and an empty result. Five pictures in two columns are worth checking in both directions, and four in three columns downwards, since that is where balanced and unbalanced filling differ. A column count of 0 should give one picture per row and still read back as 0. More columns than pictures should give one row. Finally, Immagini should hold the same pictures in the same order after the call, and a fresh paragraph should report PerRiga.

@@ -1,6 +1,7 @@
 /*
  * Extends the paragraph with image support and defines two node types built on images.
- * CDvrParRtfAndImages adds an image list and a print column count to CDvrParRtf.
+ * CDvrParRtfAndImages adds an image list and a print column count to CDvrParRtf, and arranges
+ * the images in print rows, filling the grid either across or down.
  * CDvrLocaliTecnologici is a serializable variant that stores only title, text and images.
  * CDvrNodeImageList is an image-list node that passes deserialization to its base and can be
  * deleted only while unlocked.
@@ -17,9 +18,26 @@
 
 namespace DvrDesign.Core.Domain
 {
+	#region EOrdineImmaginiInStampa
+	/// <summary>
+	/// Direzione in cui le immagini riempiono la griglia di stampa
+	/// </summary>
+	public enum EOrdineImmaginiInStampa
+	{
+		/// <summary>
+		/// da sinistra a destra, una riga dopo l'altra
+		/// </summary>
+		PerRiga,
+		/// <summary>
+		/// dall'alto in basso, una colonna dopo l'altra
+		/// </summary>
+		PerColonna
+	}
+	#endregion
+
 	#region CDvrParRtfAndImages
 	/// <summary>
-	/// rappresenta il paragrafo
+	/// rappresenta il paragrafo con le sue immagini e la loro disposizione in stampa
 	/// </summary>
 	public class CDvrParRtfAndImages : CDvrParRtf
 	{
@@ -35,6 +53,7 @@
 		#region public properties
 		/// <summary>
 		/// Starts empty; the setter replaces the whole list rather than copying into it.
+		/// The list order is the reading order; arranging the images for print never changes it.
 		/// </summary>
 		IList<CImgData> m_immagini = new List<CImgData>();
 		public IList<CImgData> Immagini
@@ -43,13 +62,88 @@
 			set { m_immagini = value; }
 		}
 		/// <summary>
-		/// Defaults to one column; no code in this file checks the value against a range.
+		/// Defaults to one column. The setter stores any value as it is; the print layout below
+		/// treats values under one as a single column.
 		/// </summary>
 		int m_numColonneInStampa = 1;
 		public int NumColonneInStampa
 		{
 			get { return m_numColonneInStampa; }
 			set { m_numColonneInStampa = value; }
+		}
+		/// <summary>
+		/// Defaults to filling the grid row by row; affects only GetRigheInStampa.
+		/// </summary>
+		EOrdineImmaginiInStampa m_ordineInStampa = EOrdineImmaginiInStampa.PerRiga;
+		public EOrdineImmaginiInStampa OrdineInStampa
+		{
+			get { return m_ordineInStampa; }
+			set { m_ordineInStampa = value; }
+		}
+		/// <summary>
+		/// Number of rows the images take in print; zero when there are no images.
+		/// </summary>
+		public int NumRigheInStampa
+		{
+			get
+			{
+				if (m_immagini.Count == 0)
+					return 0;
+				return (m_immagini.Count - 1) / ColonneEffettive + 1;
+			}
+		}
+		#endregion
+
+		#region disposizione in stampa
+		/// <summary>
+		/// Column count used for the layout, never less than one.
+		/// </summary>
+		private int ColonneEffettive
+		{
+			get { return Math.Max(1, m_numColonneInStampa); }
+		}
+		/// <summary>
+		/// Dispone le immagini nelle righe di stampa, secondo NumColonneInStampa e OrdineInStampa
+		/// </summary>
+		/// <returns>
+		/// le righe dall'alto in basso; tutte sono piene tranne eventualmente l'ultima,
+		/// che contiene solo le immagini rimaste
+		/// </returns>
+		public IList<IList<CImgData>> GetRigheInStampa()
+		{
+			List<IList<CImgData>> righe = new List<IList<CImgData>>();
+			int numRighe = NumRigheInStampa;
+			int numColonne = ColonneEffettive;
+			int numUltimaRiga = m_immagini.Count - (numRighe - 1) * numColonne;
+
+			for (int riga = 0; riga < numRighe; riga++)
+			{
+				int numInRiga = (riga < numRighe - 1) ? numColonne : numUltimaRiga;
+				List<CImgData> immaginiRiga = new List<CImgData>(numInRiga);
+				for (int colonna = 0; colonna < numInRiga; colonna++)
+				{
+					int indice = GetIndiceImmagine(riga, colonna, numRighe, numUltimaRiga);
+					immaginiRiga.Add(m_immagini[indice]);
+				}
+				righe.Add(immaginiRiga);
+			}
+			return righe;
+		}
+		/// <summary>
+		/// Indice in Immagini dell'immagine che occupa una cella della griglia
+		/// </summary>
+		/// <param name="riga">riga della cella, da zero</param>
+		/// <param name="colonna">colonna della cella, da zero</param>
+		/// <param name="numRighe">numero totale di righe</param>
+		/// <param name="numUltimaRiga">numero di immagini nell'ultima riga</param>
+		private int GetIndiceImmagine(int riga, int colonna, int numRighe, int numUltimaRiga)
+		{
+			if (m_ordineInStampa == EOrdineImmaginiInStampa.PerRiga)
+				return riga * ColonneEffettive + colonna;
+
+			// The first numUltimaRiga columns hold numRighe images, the others one less, so
+			// no column is left empty while another could give it an image.
+			return colonna * (numRighe - 1) + Math.Min(colonna, numUltimaRiga) + riga;
 		}
 		#endregion
 	}
@@ -75,8 +169,9 @@
 		/// <param name="ctxt">contesto</param>
 		public CDvrLocaliTecnologici(SerializationInfo info, StreamingContext ctxt) : base("")
 		{ 
-			// Reads only title, text and images, so NuovaPagina stays false and NumColonneInStampa
-			// stays 1 after loading.
+			// Reads only title, text and images, so after loading NuovaPagina stays false,
+			// NumColonneInStampa stays 1 and OrdineInStampa stays PerRiga: until the caller sets
+			// the columns again, each print row holds one image.
 			int version;
 			SerializationReader reader = SerializationReader.GetReader(info, this, out version);
 			
@@ -103,7 +198,8 @@
 		public override void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
 			// Writes title, text and images in the order the constructor above reads them;
-			// page-break flag and children are not part of this format.
+			// page-break flag, children, print column count and print order are not part of
+			// this format.
 			SerializationWriter writer = SerializationWriter.GetWriter(this);
 			
 			// Write fields
